The fish riding in the basket only reacts to two moments: it plays the fail animation when the vehicle crashes and "Revive" when it recovers. For jumps, flips, landings, bounces, shakes, hurts, parrot flights, the intro and changes of running speed, the fish stays frozen in whatever state it was in, while the monkey animates around it. The fish should follow the driver's basket animations and running blend wherever its own controller supports them. Fish controllers that lack some of those parameters, or fish without an Animator, must keep working without errors or warning spam.

Today every animation call in this vehicle goes straight to `m_Driver.m_Animator`. The fish's Animator is touched in only two places. `Crash` does a `GetComponent<Animator>()` on `m_Fish` and sets "BasketFlipFail", and `Recover` fetches it the same way and sets "Revive". Everything else — `SetIdleAnimation`, `SetHurtAnimation`, `Land`, `Jump`, `Flip`, `Fly`, `Shake`, `Bounce`, `OnIntro`, and the "Blend" float written by `Move` — drives the monkey alone. The header comment says as much: the fish's Animator "following on crash and recovery".

That is the gap. The fish is parented to the driver's fish spawner, so it moves with the monkey, but its own animation never changes except on crash and revive. On a jump the monkey plays BasketJump and the fish keeps its previous pose. During a parrot flight the monkey is forced into BasketParrot every frame and the fish ignores it entirely.

I don't want to assume every fish controller defines every basket trigger. Setting a parameter that an Animator lacks makes Unity log a warning on each call. With `Update` re-firing BasketParrot every frame while flying, that would become a flood. So the fish must only receive the triggers its controller actually has.

My plan is to read the fish controller's parameter list once. `Animator.parameters` gives `AnimatorControllerParameter` entries with a name and an `AnimatorControllerParameterType`. I keep the trigger names in a `HashSet<string>` and a separate flag for whether a float named "Blend" exists. That needs `System.Collections.Generic`, which becomes the one new import.

The cached Animator also replaces the two `GetComponent` calls in `Crash` and `Recover`. A separate "cached" boolean sits beside the Animator reference. That way a fish without an Animator is looked up once and then left alone, rather than looked up again on each call because the reference compares equal to null.

The cache is filled eagerly in `Start`, right after `SeatFishOnChair`. By then the fish sits under the driver's spawner and is presumably active, so the controller's parameters are readable. Every lookup also fills the cache lazily if it has not happened yet, so a call that arrives before `Start` still works.

For the routing itself, I could sprinkle `if` checks on the fish next to each driver call. That would double every method body and repeat the membership test a dozen times. Instead I add small helpers. `SetBasketTrigger` and `ResetBasketTrigger` set or reset a trigger on the driver and, when the fish has it, on the fish. `SetFishTrigger` touches the fish alone. `SetBasketBlend` writes "Blend" on both.

The animation methods then call these helpers in place of the direct driver calls. Their order and arguments stay the same, so the driver sees exactly the calls it sees today. Resets matter as much as sets. When `SetHurtAnimation`, `Crash`, `Land` and `Bounce` clear a pending BasketFlip or BasketFall on the driver, the same pending trigger must be cleared on the fish. Otherwise a stale flip could fire on the fish later.

Two calls deliberately stay off the mirror. The first is `Recover`. The driver gets "BasketFlipFail2Transport" while the fish has always got "Revive". If both went through the mirror, a fish controller that happened to define both would get two competing transitions. So the driver's recovery trigger stays a direct call, and the fish keeps its own "Revive" through `SetFishTrigger`. The pending "Shake" reset in `Recover` is mirrored, since a queued shake on the fish is just as unwanted after recovery.

The second is the forced parrot in `Update`. It checks the driver's layer-0 state hash and re-sets BasketParrot whenever the driver is elsewhere. That includes the frames while the transition is still starting. Mirroring that call would fire the fish's trigger based on the driver's state, not the fish's, and could re-queue it after the fish already arrived.

So `Update` gets a parallel check. When `m_Flying` is set and the fish has a BasketParrot trigger, the fish's own layer-0 `shortNameHash` is compared against `Animator.StringToHash("BasketParrot")`, and the trigger is re-fired on the fish only. The driver's check stays as it is. `Fly` itself mirrors the initial trigger, so both start flying on the same frame. The comment above the block is updated to say both animators are held in the parrot state.

`Move` keeps its blend computation and only writes the result through `SetBasketBlend`. Take `Move(12.5f)` with a current driver blend of 0.8 and a deltaTime of 0.02. The target is 0.5, which is below 0.8, so the eased value is 0.8 + (0.5 − 0.8) × 0.02 = 0.794. Today only the driver gets 0.794 and the fish's blend never moves. With the change, the fish also gets 0.794 when its controller has a "Blend" float. `Move(30f)` sets 2 on both. The fish reuses the driver's eased value rather than easing from its own current value, so the two cannot drift apart.

Some behaviour changes at the edges. Take a fish controller that defines BasketJump and BasketLand but not BasketHurt. A jump now animates both, and a hurt animates only the monkey, silently, where a naive mirror would warn. In `Crash` and `Recover`, a fish without "BasketFlipFail" or "Revive" used to produce Unity's missing-parameter warning. A fish with no Animator at all used to throw on the `SetTrigger` call. Both cases now skip the fish quietly. For a fish that does define those triggers, crash and recovery behave exactly as before.

Nothing outside the class changes. Every override keeps its signature, the new members are private, and the driver's sequence of trigger and float calls is identical in every method. `ChangeDriver` needs nothing new: the fish Animator belongs to `m_Fish`, which is only reparented, so its cached parameters stay valid across drivers. The header comment is rewritten to describe the mirroring in place of "following on crash and recovery".

A play-mode test should pin down three things. With a fish controller that defines every basket trigger and "Blend", each method must leave the matching trigger set on the fish, and the reset ones cleared. With a controller missing some triggers, calling every method must produce no warnings. While `m_Flying` is set, holding the fish out of BasketParrot must lead to the trigger being re-fired on the fish alone. I would also check `Recover` sets "Revive" but never "BasketFlipFail2Transport" on the fish.

@@ -1,15 +1,29 @@
 /*
- * A chair-and-fish vehicle that drives its monkey driver's Animator through "Basket" triggers,
- * with the fish's own Animator following on crash and recovery. On Start and on every driver
- * change, the chair is spawned on the current driver, the fish is reparented onto that driver's
- * fish spawner, and the pedals are hidden. Jump, landing and run sounds are picked from the
- * driver's MonkeyType. Update keeps the parrot animation forced for as long as m_Flying is set.
+ * A chair-and-fish vehicle that drives its monkey driver's Animator through "Basket" triggers.
+ * The fish's own Animator mirrors those triggers and the "Blend" float wherever its controller
+ * defines them, and on recovery gets "Revive" in place of the driver's recovery trigger. On Start
+ * and on every driver change, the chair is spawned on the current driver, the fish is reparented
+ * onto that driver's fish spawner, and the pedals are hidden. Jump, landing and run sounds are
+ * picked from the driver's MonkeyType. Update keeps the parrot animation forced on the driver,
+ * and on the fish when it has that trigger, for as long as m_Flying is set.
  */
+using System.Collections.Generic;
 using RenneVan;
 using UnityEngine;
 
 public class DefaultVehicule : Vehicule
 {
+	#region Fish Animator Fields
+
+	// The fish's Animator and the parameters its controller defines, read once so the fish is only
+	// ever sent parameters it actually has.
+	Animator m_FishAnimator;
+	bool m_FishAnimatorCached = false;
+	bool m_FishHasBlend = false;
+	readonly HashSet<string> m_FishTriggers = new HashSet<string>();
+
+	#endregion
+
 	#region Methods
 
 	public override void Start()
@@ -18,6 +32,7 @@
 
 		m_Driver.SpawnChair();
 		SeatFishOnChair();
+		CacheFishAnimator();
 		m_Driver.ShowPedals(false);
 	}
 
@@ -27,12 +42,21 @@
 
 		// While flying, this re-fires BasketParrot on every frame that layer 0 is in any other
 		// state. Other triggers therefore can't keep the driver out of it until m_Flying is
-		// cleared.
+		// cleared. The fish is checked against its own state, not the driver's, so it is only
+		// re-triggered while it is itself outside BasketParrot.
 		if (m_Flying)
 		{
 			if (m_Driver.m_Animator.GetCurrentAnimatorStateInfo(0).shortNameHash != Animator.StringToHash("BasketParrot"))
 			{
 				m_Driver.m_Animator.SetTrigger("BasketParrot");
+			}
+
+			if (FishHasTrigger("BasketParrot"))
+			{
+				if (m_FishAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash != Animator.StringToHash("BasketParrot"))
+				{
+					m_FishAnimator.SetTrigger("BasketParrot");
+				}
 			}
 		}
 	}
@@ -70,6 +94,97 @@
 		m_Fish.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 		m_Fish.transform.localScale = Vector3.one;
 	}
+
+	/// <summary>
+	/// Fetches the fish's Animator and records the trigger names and the "Blend" float its
+	/// controller defines. A fish without an Animator is recorded as such and never looked up again.
+	/// </summary>
+	void CacheFishAnimator()
+	{
+		m_FishAnimator = m_Fish.GetComponent<Animator>();
+		m_FishTriggers.Clear();
+		m_FishHasBlend = false;
+		m_FishAnimatorCached = true;
+
+		if (m_FishAnimator == null)
+		{
+			return;
+		}
+
+		foreach (AnimatorControllerParameter parameter in m_FishAnimator.parameters)
+		{
+			if (parameter.type == AnimatorControllerParameterType.Trigger)
+			{
+				m_FishTriggers.Add(parameter.name);
+			}
+			else
+			if (parameter.type == AnimatorControllerParameterType.Float && parameter.name == "Blend")
+			{
+				m_FishHasBlend = true;
+			}
+		}
+	}
+
+	bool FishHasTrigger(string i_Trigger)
+	{
+		if (!m_FishAnimatorCached)
+		{
+			CacheFishAnimator();
+		}
+
+		return m_FishAnimator != null && m_FishTriggers.Contains(i_Trigger);
+	}
+
+	/// <summary>
+	/// Sets a trigger on the driver, and on the fish when its controller has it.
+	/// </summary>
+	void SetBasketTrigger(string i_Trigger)
+	{
+		m_Driver.m_Animator.SetTrigger(i_Trigger);
+		SetFishTrigger(i_Trigger);
+	}
+
+	/// <summary>
+	/// Clears a pending trigger on the driver, and on the fish when its controller has it.
+	/// </summary>
+	void ResetBasketTrigger(string i_Trigger)
+	{
+		m_Driver.m_Animator.ResetTrigger(i_Trigger);
+
+		if (FishHasTrigger(i_Trigger))
+		{
+			m_FishAnimator.ResetTrigger(i_Trigger);
+		}
+	}
+
+	/// <summary>
+	/// Sets a trigger on the fish alone, skipping it when the fish's controller lacks it.
+	/// </summary>
+	void SetFishTrigger(string i_Trigger)
+	{
+		if (FishHasTrigger(i_Trigger))
+		{
+			m_FishAnimator.SetTrigger(i_Trigger);
+		}
+	}
+
+	/// <summary>
+	/// Writes the same "Blend" value to the driver and, when it has that float, to the fish.
+	/// </summary>
+	void SetBasketBlend(float i_Blend)
+	{
+		m_Driver.m_Animator.SetFloat("Blend", i_Blend);
+
+		if (!m_FishAnimatorCached)
+		{
+			CacheFishAnimator();
+		}
+
+		if (m_FishAnimator != null && m_FishHasBlend)
+		{
+			m_FishAnimator.SetFloat("Blend", i_Blend);
+		}
+	}
 	#endregion
 
 	#region Animation Methods
@@ -104,24 +219,21 @@
 
 	public override void SetIdleAnimation()
 	{
-		m_Driver.m_Animator.SetTrigger("BasketTransport");
+		SetBasketTrigger("BasketTransport");
 	}
 
 	public override void SetHurtAnimation()
 	{
 		// A pending BasketFlip is cleared so a queued flip can't fire after the hurt animation.
-		m_Driver.m_Animator.ResetTrigger("BasketFlip");
-		m_Driver.m_Animator.SetTrigger("BasketHurt");
+		ResetBasketTrigger("BasketFlip");
+		SetBasketTrigger("BasketHurt");
 	}
 
 	public override void Crash()
 	{
-		m_Driver.m_Animator.ResetTrigger("BasketFlip");
-		m_Driver.m_Animator.SetTrigger("BasketFlipFail");
-
 		// The fish plays the same fail animation as the driver.
-		Animator fishAnimator = m_Fish.GetComponent<Animator>();
-		fishAnimator.SetTrigger("BasketFlipFail");
+		ResetBasketTrigger("BasketFlip");
+		SetBasketTrigger("BasketFlipFail");
 
 		RemoveAllMonkeyFromCart(false);
 
@@ -137,11 +249,12 @@
 	public override void Recover()
 	{
 		m_Driver.m_Animator.SetTrigger("BasketFlipFail2Transport");
-		// A pending Shake is dropped so it won't play after recovering to the transport animation.
-		m_Driver.m_Animator.ResetTrigger("Shake");
-
-		Animator fishAnimator = m_Fish.GetComponent<Animator>();
-		fishAnimator.SetTrigger("Revive");
+		// A pending Shake is dropped on driver and fish so it won't play after recovering to the
+		// transport animation.
+		ResetBasketTrigger("Shake");
+
+		// The fish gets its own Revive trigger rather than the driver's recovery trigger.
+		SetFishTrigger("Revive");
 
 		OnSpeedStepChanged();
 	}
@@ -155,8 +268,8 @@
 
 	public override void Land(bool i_Backflipped = false)
 	{
-		m_Driver.m_Animator.ResetTrigger("BasketFlip");
-		m_Driver.m_Animator.SetTrigger("BasketLand");
+		ResetBasketTrigger("BasketFlip");
+		SetBasketTrigger("BasketLand");
 
 		// All four airborne flags are cleared on touchdown, whatever state led here.
 		m_HighFall = false;
@@ -205,7 +318,7 @@
 
 	public override void Jump()
 	{
-		m_Driver.m_Animator.SetTrigger("BasketJump");
+		SetBasketTrigger("BasketJump");
 		// Run audio is stopped before the jump sound so the two don't overlap.
 		StopRunAudio();
 		m_Jumping = true;
@@ -228,27 +341,27 @@
 
 	public override void Flip()
 	{
-		m_Driver.m_Animator.SetTrigger("BasketFlip");
+		SetBasketTrigger("BasketFlip");
 		m_Flipping = true;
 	}
 
 	public override void Fly()
 	{
-		m_Driver.m_Animator.SetTrigger("BasketParrot");
+		SetBasketTrigger("BasketParrot");
 		m_Flying = true;
 	}
 
 	public override void Shake()
 	{
-		m_Driver.m_Animator.SetTrigger("Shake");
+		SetBasketTrigger("Shake");
 	}
 
 	public override void Bounce()
 	{
 		// Pending fall and flip triggers are cleared so only the jump animation plays on a bounce.
-		m_Driver.m_Animator.ResetTrigger("BasketFall");
-		m_Driver.m_Animator.ResetTrigger("BasketFlip");
-		m_Driver.m_Animator.SetTrigger("BasketJump");
+		ResetBasketTrigger("BasketFall");
+		ResetBasketTrigger("BasketFlip");
+		SetBasketTrigger("BasketJump");
 		AudioManager.Instance.Play(AudioID_Global.game_obstacle_bounce);
 	}
 	#endregion
@@ -276,17 +389,18 @@
 				newBlend = Mathf.Lerp(currentBlend, newBlend, 1f * Time.deltaTime);
 			}
 
-			m_Driver.m_Animator.SetFloat("Blend", newBlend);
+			// The fish receives the driver's eased value, so the two never drift apart.
+			SetBasketBlend(newBlend);
 		}
 		else
 		{
-			m_Driver.m_Animator.SetFloat("Blend", 2f);
+			SetBasketBlend(2f);
 		}
 	}
 
 	public override void OnIntro()
 	{
-		m_Driver.m_Animator.SetTrigger("Intro");
+		SetBasketTrigger("Intro");
 	}
 
 	public override void SetAudio()
